The cell-comment list built for a row leaves out jump and subroutine labels. A JMP or JSR cell contributes nothing when its columns are gathered, although deleting the same cell removes a "JMP …" or "JSR …" entry from the cell comments. Labels therefore never appear in the cell-comment view, and the gather and delete paths disagree about which names a row holds. Gathered lists should include these labels under the same names the delete path uses, and should skip empty labels. A label operand with no '\0' terminator should use its whole text and no longer throw.

Today DeleteCellCommentOnCursor and AddCellCommentToList walk the same PlcBuf slots. Both read the op code from byte 1 of a column's four-byte slot and copy four or eight bytes into CellBuf. They then switch on OPCode.group. For Contact, Coil and the function-like groups they agree: each operand name goes through plc.GetPrintString and is removed from CellComment or added to the list. For Flow they differ. The delete path builds "JMP " or "JSR " plus the operand text, cut at the first '\0', when OPCode.func is 0 or 1. It removes that key at the one-based position. The gather path has no Flow case, so such a cell falls to default and adds nothing. The comment above that switch admits the gap.

One caller gathers whole rows with AddCellCommentToList(cellcommentlist, i, 0, 9). So the list it fills lacks every label, even though CellComment probably tracks labels by those "JMP "/"JSR " keys, since the delete path removes them. The user never sees jump targets or subroutine names in the comment view, and cannot attach or read a comment for them there. I want the gather path to produce the same keys the delete path removes, so both sides name one set of entries.

The key is built inline in two places in the delete path, and I need it a third time. Copying the Substring(0, IndexOf('\0')) expression again would copy its weakness too. IndexOf returns -1 when the text has no '\0', and Substring(0, -1) throws ArgumentOutOfRangeException. I will put the operand read and the cut into one private helper, GetFlowLabelText, which keeps the whole text when there is no terminator. A second helper, GetFlowLabelKey, picks the prefix from OPCode.func and returns the full key. It returns an empty string for any other func value or for an empty label.

I keep the delete path on GetFlowLabelText with its own literal prefixes instead of moving it to GetFlowLabelKey. The difference is the empty label. Today a JSR cell whose operand starts with '\0' makes the delete path remove the key "JSR ". If I switched it to the key helper, that removal would stop. That is a change nobody asked for, and it could leave a stale position behind if such a key was ever stored. So delete still removes exactly what it removed before, with one exception: text with no '\0' now gives a key instead of an exception. The inner switch on func, its default and the position Point(row+1, col+1) stay as they are.

On the gather side the empty case needs care. AddOneCellCommentToList skips only names of length zero. Without the check in GetFlowLabelKey, an empty label would arrive as "JMP " and add a blank-looking "JMP " row to the view. That is exactly what the length check in AddOneCellCommentToList exists to avoid. Returning "" for empty labels and for other func values lets that existing check drop them. The new Flow case then needs nothing beyond passing the key on.

I also considered running labels through plc.GetPrintString like every other operand. The delete path deliberately does not, and the comment beside it says so. Since the point is that both paths agree on keys, the gather path must use the raw cut text as well. Otherwise a label could be added under one spelling and removed under another.

BiCell handling needs no new thought. AddCellCommentToList already skips a BiCell column that IsCellFirst rejects and copies eight bytes for the first one, before the group switch runs. A Flow cell gets whatever CellBuf that logic gives it, just like the other groups. GetOperand is called with the same group, op1addrmode and argument 2 that the delete path uses, so the bytes read are the same.

Take a JMP cell at row 2, column 4 whose operand text from GetOperand is "LOOP" followed by '\0' padding. Under the present lines, gathering row 2 adds nothing for that column. Deleting it removes "JMP LOOP" at Point(3, 5). Under the new lines, gathering adds a Cell named "JMP LOOP". Its short and long comments are looked up from CellComment with that name, which probably gives empty strings when none were set. Deleting still removes "JMP LOOP" at Point(3, 5). A JSR cell whose operand text is just "\0…" is still removed as "JSR " on delete and is now skipped on gather.

Now take a label operand whose text holds no '\0' at all, if GetOperand can return one, say "ABCDEFGH". Today the delete path throws ArgumentOutOfRangeException from Substring. The new code removes "JMP ABCDEFGH", and gathering adds that same name. That is the one behaviour change in the delete path that a caller could notice. I name it in the task so it is not a surprise.

A few comments turn false or incomplete and need mending. The file header describes AddCellCommentToList as gathering name and comment entries, and it should now say that flow labels are included under the delete path's keys. The comment above the gather switch says labels are never added, which is no longer true. The delete-path comment about cutting at the first '\0' must mention the fallback when there is none. The comment about GetPrintString stays accurate.

A test should pin down three things. A row holding a JMP and a JSR cell with non-empty labels yields exactly "JMP label" and "JSR label" entries, with no GetPrintString transformation. A Flow cell with an empty label or with a func other than 0 and 1 adds nothing. For any label, the key gathered equals the key DeleteCellCommentOnCursor passes to RemoveCellFromList. It should also check that a label without a terminator neither throws nor loses characters. Finally, a row with only contacts and functions must give the same list as before, in the same order.

@@ -6,7 +6,8 @@
  * codes and texts must match the handlers. The cell-comment part reads each row's PlcBuf, where a
  * column holds four bytes and a BiCell instruction spans eight. DeleteCellCommentOnCursor removes
  * operand names at a one-based position from CellComment, while AddCellCommentToList gathers name
- * and comment entries into a list.
+ * and comment entries into a list, including the JMP and JSR labels of flow cells under the same
+ * keys that DeleteCellCommentOnCursor removes.
  */
 using System;
 using System.Windows.Forms;
@@ -831,19 +832,17 @@
 					CellComment.RemoveCellFromList(plc.GetPrintString(CellName), new Point(row+1, col+1));
 					break;
 				// For func 0 and 1 the key is "JMP " or "JSR " plus the operand text cut at its
-				// first '\0'. Unlike the other groups it is not passed through GetPrintString.
-				// Other func values remove nothing.
+				// first '\0', or the whole text when it has none. Unlike the other groups it is
+				// not passed through GetPrintString. Other func values remove nothing.
 				case Enum.PLC.GroupType.Flow :
 					switch ( OPCode.func )
 					{
 						case 0 :
-							CellName = plc.GetOperand(OPCode.group, OPCode.op1addrmode, 2, CellBuf);
-							CellComment.RemoveCellFromList("JMP " + CellName.Substring(0, CellName.IndexOf('\0')), new Point(row+1, col+1));
+							CellComment.RemoveCellFromList("JMP " + GetFlowLabelText(OPCode, CellBuf), new Point(row+1, col+1));
 							break;
 						
 						case 1 :
-							CellName = plc.GetOperand(OPCode.group, OPCode.op1addrmode, 2, CellBuf);
-							CellComment.RemoveCellFromList("JSR " + CellName.Substring(0, CellName.IndexOf('\0')), new Point(row+1, col+1));
+							CellComment.RemoveCellFromList("JSR " + GetFlowLabelText(OPCode, CellBuf), new Point(row+1, col+1));
 							break;							
 						default :
 							break;
@@ -927,8 +926,9 @@
 				{
 					CellBuf = plc.Copy(CurNode.PlcBuf, i * 4, CellBuf, 0, 4);
 				}
-				// Flow cells fall to default in this switch, so JMP and JSR labels are never added
-				// here, although DeleteCellCommentOnCursor removes them.
+				// Flow cells add their JMP or JSR label under the same key that
+				// DeleteCellCommentOnCursor removes, so both paths name the same entries. An empty
+				// label, or a func other than 0 and 1, adds nothing.
 				switch (OPCode.group)
 				{
 					case Enum.PLC.GroupType.Null :
@@ -960,6 +960,12 @@
 						CellName = plc.GetOperand(OPCode.group, OPCode.op2addrmode, 4, CellBuf);
 						AddOneCellCommentToList(list, plc.GetPrintString(CellName));
 						break;
+					case Enum.PLC.GroupType.Flow :
+						// The label key is not passed through GetPrintString, matching the
+						// delete path.
+						CellName = GetFlowLabelKey(OPCode, CellBuf);
+						AddOneCellCommentToList(list, CellName);
+						break;
 					default :
 						break;
 				}
@@ -983,6 +989,45 @@
 				list.Add(cell);
 		}
 
+		/// <summary>
+		/// Reads the label operand of a flow cell and cuts it at its first '\0'. When the text has
+		/// no '\0', the whole text is used instead of failing.
+		/// </summary>
+		private string GetFlowLabelText(PLCOP OPCode, byte[] CellBuf)
+		{
+			string CellName = plc.GetOperand(OPCode.group, OPCode.op1addrmode, 2, CellBuf);
+			int end = CellName.IndexOf('\0');
+			if ( end < 0 )
+				end = CellName.Length;
+			return CellName.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Builds the cell-comment key of a flow cell: "JMP " for func 0 and "JSR " for func 1,
+		/// followed by the label text. Returns an empty string for other func values and for an
+		/// empty label, so AddOneCellCommentToList skips them.
+		/// </summary>
+		private string GetFlowLabelKey(PLCOP OPCode, byte[] CellBuf)
+		{
+			string prefix;
+			string label;
+			switch ( OPCode.func )
+			{
+				case 0 :
+					prefix = "JMP ";
+					break;
+				case 1 :
+					prefix = "JSR ";
+					break;
+				default :
+					return "";
+			}
+			label = GetFlowLabelText(OPCode, CellBuf);
+			if ( label.Length <= 0 )
+				return "";
+			return prefix + label;
+		}
+
 		private void m_CellCommentView_OnFocusChanged(string cellName)
 		{
 			// Refreshes the position list for the focused name, then marks the cursor position.
